A clear-journal-window task should treat each attempt as a separate run. Today, if the journal delegate cannot be obtained during construction, the task can never recover, and the listener side sees a null reference error instead of the real reason; the log even blames the call control factory. One attempt can also report several failures, and a late answer from an earlier attempt counts as the answer to a newer one.

Obtain the delegate when the task runs, fail with the true cause, let a later attempt succeed, and report at most one delegate outcome per attempt, ignoring superseded ones.

The task obtains its journal delegate in init, which both constructors call. If JournalDelegateFactory.getInstance throws there, the exception is logged and swallowed, and theDelegate stays null for the life of the object. Nothing in execute tries again, so the task is broken from birth although its constructor has returned normally.

The damage appears later. execute calls clearJournalWindow on the null field, the catch block picks up a NullReferenceException, and that is what onExecutionFailed receives. The useful exception survives only in the log, under a message naming CallControlDelegateFactory, which is not the factory being called. Whoever handles the failure is told about a symptom and pointed at the wrong component.

The second constructor accepts a number of attempts, so a task is meant to be tried more than once. I infer that the base class runs execute again on the same object for each retry; that is probably so, but it should be confirmed in the scheduler. With the present lines such a retry is pointless after a factory failure, because the field is still null and every attempt ends in the same way.

The other weakness is the single callback adapter. init builds one MyCallbackAdapter and each execute passes that same object with a null context. When a callback arrives, nothing tells which attempt it belongs to. A fault from the first request that turns up after the second has started goes straight to handleFailure and is taken as a failure of the second, which may still be about to succeed.

Even a single attempt can speak twice. If the delegate calls onFault and then also throws from clearJournalWindow, onFault calls handleFailure once and the catch in execute calls it again. If onExecutionFailed counts attempts, as its role suggests, one broken request uses up two of them. Both problems have the same root: the code has no notion of an attempt, only of a task.

So I give the attempt an identity. Each execute creates a fresh adapter and records it in pendingAttempt. Before an adapter reports what the delegate told it, it must claim the outcome: claimOutcome answers true only if that adapter is still the pending one, and clears the field in the same step. A second report from the same attempt finds null there, and a report from an older attempt finds either null or a different adapter. One field covers both cases, so no separate settled flag is needed.

The context parameter suggests another route, namely passing an attempt number and comparing it when the callback arrives. I prefer the separate adapter because it does not depend on the delegate handing the context back faithfully in every callback, onFault included. It also lets the catch block in execute use the same path as the callbacks, since it holds the adapter in a local variable. The context therefore stays null, as it is now.

For the delegate, I could keep the constructor call and merely add a second try in execute. That leaves two acquisition paths, and a log entry at construction for a failure that may have gone by the time the task runs. Acquiring only in execute is simpler: acquireDelegate asks the factory while theDelegate is null, logs under the right factory name, and rethrows. The call sits inside the existing try, so the original exception becomes the failure of that attempt. The cost is that the factory call moves from the thread that constructs the task to whichever one runs it, which is worth a check if the factory cares about threads.

Take a task built with attempts equal to 2, and a factory that throws InvalidOperationException with the text "not ready" once and works afterwards. Under the present lines the constructor swallows that exception, and the first execute passes a NullReferenceException to onExecutionFailed; a second execute does the same. Under the new lines the constructor does not touch the factory, the first execute hands over the InvalidOperationException itself, and a second execute gets a delegate and sends the request.

Now take a working delegate and two attempts, where the fault of the first arrives after the second execute has begun. Today the shared adapter forwards it and onExecutionFailed runs while the second request is in flight. With the new lines pendingAttempt is already the second adapter, so the first one's claim is refused and its failure is only logged. When the second request then reports success, its claim is granted and the success goes through.

Locking needs some care, because callbacks probably arrive on a different thread from the one that runs execute. The lock covers only the swap and the comparison of pendingAttempt, never a call to the delegate, the listener or onExecutionFailed. If onExecutionFailed were to start the next attempt directly, the old outcome would already be claimed and the new adapter would simply take the field. A late exception from the first clearJournalWindow call would then be refused without disturbing the newer attempt.

One existing behaviour I keep on purpose: when the listener itself throws from onExecutionSucceeded, that exception still goes to handleFailure. It cannot go through the claiming path, because the success has already spent the claim and the error would only be logged, so the catch calls the parent directly and a comment says why. A refused success is dropped without a log entry, since it carries no information, whereas a refused failure is logged because its cause would otherwise be lost. If the task times out but no newer attempt has started, a late answer is still delivered, as it is today.

Tests should pin down four things with a fake delegate and a recording listener. A factory failure must surface as the same exception object, and a following attempt must reach the delegate. A fault followed by a throw from the same request must lead to one failure. A late failure and a late success from a superseded attempt must both leave the current one untouched. Finally, a listener that throws on success must still cause a failure, so that nobody later routes that catch through the claim by mistake.

@@ -29,61 +29,99 @@
 
         private JournalDelegate theDelegate;
 
-		private MyCallbackAdapter myCallbackAdapter;
-
-		/// <summary>
-		/// Both constructors use a timeout of 60 and share init.
+		/// <summary>
+		/// Guards pendingAttempt. Never held while calling the delegate or the listener.
+		/// </summary>
+		private readonly object attemptLock = new object();
+
+		/// <summary>
+		/// The attempt whose outcome is still awaited, or null when there is none.
+		/// </summary>
+		private MyCallbackAdapter pendingAttempt;
+
+		/// <summary>
+		/// Both constructors use a timeout of 60. The journal delegate is obtained when the task runs.
 		/// </summary>
 		public  ClearJournalWindowTask(Common.Scheduling.TaskExecutionListener listener) : base(60, MAX_ATTEMPTS, listener)
 		{
-			init();
 		}
 
 		public  ClearJournalWindowTask(int attempts, Common.Scheduling.TaskExecutionListener listener) : base(60, attempts, listener)
 		{
-			init();
-		}
-
-
-		/// <summary>
-		/// Gets the journal delegate and builds the callback adapter. Both constructors call this.
-		/// </summary>
-		private void init()
-		{
-			// A factory failure is only logged. theDelegate then stays null, so execute throws and
-			// that exception goes to the failure path.
+		}
+
+		/// <summary>
+		/// Gets the journal delegate, asking the factory again if no earlier attempt obtained one.
+		/// A factory failure is logged and rethrown, so it becomes the failure of the attempt.
+		/// </summary>
+		private JournalDelegate acquireDelegate()
+		{
+			if (theDelegate == null)
+			{
+				try
+				{
+					theDelegate = JournalDelegateFactory.getInstance();
+				}
+				catch (System.Exception e)
+				{
+					log.error("JournalDelegateFactory Error! {0}", e);
+					throw;
+				}
+			}
+			return theDelegate;
+		}
+
+		/// <summary>
+		/// Starts a new attempt. An earlier attempt that is still pending is superseded.
+		/// </summary>
+		private MyCallbackAdapter beginAttempt()
+		{
+			lock (attemptLock)
+			{
+				pendingAttempt = new MyCallbackAdapter(this);
+				return pendingAttempt;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given attempt may report its outcome. That is the case at most
+		/// once per attempt, and never after a newer attempt has started.
+		/// </summary>
+		private bool claimOutcome(MyCallbackAdapter attempt)
+		{
+			lock (attemptLock)
+			{
+				if (!object.ReferenceEquals(attempt, pendingAttempt))
+				{
+					return false;
+				}
+				pendingAttempt = null;
+				return true;
+			}
+		}
+
+		private void handleFailure(System.Exception e)
+		{
+			onExecutionFailed(e);
+		}
+
+		protected  override void execute()
+		{
+			MyCallbackAdapter attempt = beginAttempt();
 			try
 			{
-                theDelegate = JournalDelegateFactory.getInstance();
-			}
-			catch (System.Exception e)
-			{
-				log.error("CallControlDelegateFactory Error! {0}", e);
-			}
-
-			myCallbackAdapter = new MyCallbackAdapter(this);
-		}
-
-		private void handleFailure(System.Exception e)
-		{
-			onExecutionFailed(e);
-		}
-
-		protected  override void execute()
-		{
-			try
-			{
-                // Asynchronous with no context. The outcome arrives in MyCallbackAdapter.
-                theDelegate.clearJournalWindow(myCallbackAdapter, null);
+                // Asynchronous with no context. The outcome arrives in this attempt's own adapter.
+                acquireDelegate().clearJournalWindow(attempt, null);
 			}
 			catch (System.Exception exception)
 			{
-				handleFailure(exception);
+				attempt.reportFailure(exception);
 			}
 		}
 
 		/// <summary>
 		/// Turns the delegate's clearJournalWindow callbacks into scheduler success or failure.
+		/// Each attempt has its own instance, which identifies the attempt an outcome belongs to.
 		/// </summary>
 		private class MyCallbackAdapter : JournalCallbackAdapter
 		{
@@ -95,6 +133,19 @@
 
 			{
 				this.parent = parent;
+			}
+
+			/// <summary>
+			/// Fails this attempt, unless its outcome is already reported or a newer attempt has started.
+			/// </summary>
+			public void reportFailure(System.Exception cause)
+			{
+				if (!parent.claimOutcome(this))
+				{
+					log.error("Ignored failure of a finished clear journal window attempt {0}", cause);
+					return;
+				}
+				parent.handleFailure(cause);
 			}
 
 			//Summary:
@@ -111,6 +162,10 @@
 			{
 				if (result.isSuccessful())
 				{
+					if (!parent.claimOutcome(this))
+					{
+						return;
+					}
 					try
 					{
                         // Clearing produces no value, so the listener receives null.
@@ -118,12 +173,13 @@
 					}
 					catch (Exception e)
 					{
+						// The outcome is already claimed, so reportFailure would drop this error.
 						parent.handleFailure(e);
 					}
 				}
 				else
 				{
-					parent.handleFailure(result.getCause());
+					reportFailure(result.getCause());
 				}
 			}
 			//Summary:
@@ -137,7 +193,7 @@
 			public override void onFault(Exception e, object context)
 			{
 				log.error("Error during service request {0}", e);
-				parent.handleFailure(e);
+				reportFailure(e);
 			}
 		}
 
